The UI tests leave parts of the prompt and free-reward behaviour unchecked. The prompts test hides only the earn-free prompt, so hiding the special offer, purchase success and earn prompts is never exercised. The earn-free test never claims the already-earned reward 2 and never checks totals right after a repeat claim. Both tests should check each of these.

PromptsShowAndHide shows all four prompts through SpacialOfferState, IAPSuccessState, EarnPromptState and EarnFreeState with true. It then hides only EarnFree and asserts that one object is inactive. The false branch of the other three setters never runs. The test also does not check that hiding one prompt leaves the others alone. A setter that ignored its argument on false, or one that shut down a neighbouring prompt, would pass unnoticed.

EarnFreeOpensTheLinkAndPaysItsCoinsOnce has a comment promising that a second EarnFreeSubs(1) pays nothing, but the only assertion on that call is the logged OpenURL. A double payment shows up only later, as a wrong total after reward 3. At that point the failure looks like a reward 3 problem. The saved Currency after the first claim is not checked either. The test also sets EarnFree2 to 1 and asserts Coin2 is 0, but it never calls EarnFreeSubs(2). The one reward marked as earned from the start is therefore never claimed.

For the prompts, I hide them one at a time. After each step I assert that the hidden one is inactive and that the remaining ones are still active. That covers the false path of every setter and their independence, and it needs nothing beyond the members the test already uses. I keep the existing EarnFree checks as they are and only extend the sequence after them.

For the earn-free test, I add the text and saved Currency checks straight after the repeat claim of reward 1, where the comment makes its promise. Under the present assertions, a double pay of reward 1 would produce 200 after the second call, and the test would only fail later with 500 against the expected 400. With the new checks, it fails at once with "200" against "100". After reward 3 brings the total to 400, I claim reward 2 and then claim reward 3 a second time. Both should leave the text at "400" and the saved Currency at 400. Reward 2 pays Coin2, which the test already shows is 0. Reward 3 has already been paid once.

I do not assert the link that reward 2 opens, because the test does not establish its address. The currency checks are what matter here. I update the comment above reward 3 so it also describes the two claims that follow. No existing assertion is dropped or loosened, and the test names stay as they are.

@@ -132,6 +132,16 @@
         Assert.True(ui.SpacialOffer.activeSelf && ui.IAPSuccess.activeSelf && ui.EarnPrompt.activeSelf && ui.EarnFree.activeSelf);
         ui.EarnFreeState(false);
         Assert.False(ui.EarnFree.activeSelf);
+        // Hiding one prompt leaves the others shown, and each of them can be hidden on its own.
+        Assert.True(ui.SpacialOffer.activeSelf && ui.IAPSuccess.activeSelf && ui.EarnPrompt.activeSelf);
+        ui.SpacialOfferState(false);
+        Assert.False(ui.SpacialOffer.activeSelf);
+        Assert.True(ui.IAPSuccess.activeSelf && ui.EarnPrompt.activeSelf);
+        ui.IAPSuccessState(false);
+        Assert.False(ui.IAPSuccess.activeSelf);
+        Assert.True(ui.EarnPrompt.activeSelf);
+        ui.EarnPromptState(false);
+        Assert.False(ui.EarnPrompt.activeSelf);
     }
 
     [Fact]
@@ -145,8 +155,16 @@
         // but pays nothing.
         Assert.Contains("OpenURL https://example.org/game1", Log(() => ui.EarnFreeSubs(1)));
         Assert.Equal("100", ui.CurrencyText[0].text);
+        Assert.Equal(100f, PlayerPrefs.GetFloat("Currency"));
         Assert.Contains("OpenURL https://example.org/game1", Log(() => ui.EarnFreeSubs(1)));
-        // Reward 3 adds 300, bringing both the text and the saved Currency to 400.
+        Assert.Equal("100", ui.CurrencyText[0].text);
+        Assert.Equal(100f, PlayerPrefs.GetFloat("Currency"));
+        // Reward 3 adds 300, bringing both the text and the saved Currency to 400. Claiming the
+        // already earned reward 2, or reward 3 a second time, leaves both at 400.
+        ui.EarnFreeSubs(3);
+        Assert.Equal("400", ui.CurrencyText[0].text);
+        Assert.Equal(400f, PlayerPrefs.GetFloat("Currency"));
+        ui.EarnFreeSubs(2);
         ui.EarnFreeSubs(3);
         Assert.Equal("400", ui.CurrencyText[0].text);
         Assert.Equal(400f, PlayerPrefs.GetFloat("Currency"));
